The arena combat log depends too heavily on the raw event list in the server reply. If that list holds an entry that is not a player ladder event, the refresh fails partway: the win streak updates, but the rows and the "no records" tip do not. A lone entry of that kind gives a row with nothing behind it and hides the tip. Opening the log also reorders the caller's reply. Show only real ladder events, newest first with ties in their present order, show the tip when there are none, and leave the reply's list untouched.

RefreshUI keeps the reply in _data, writes the combo count, and then bubble-sorts _data.events in place. Each element is cast with "as PlayerPvpLadderEvent", and the very next thing done with the results is to read curEvent.timestamp and nextEvent.timestamp. The elements are handled as plain objects, as the object temporary in the swap shows, so nothing in these lines guarantees that the cast succeeds. When it gives null, the comparison throws.

The position of that failure makes it worse. The combo label is already written and _data already points at the new reply, but the scroll view has not been given its new count and the tip label has not been decided. The dialog is left with a fresh win streak above whatever rows and tip it had before, and any row that is filled afterwards reads from the new reply, whose list may be only partly sorted.

Take a reply whose events are one with timestamp 100, then a null entry, then one with timestamp 300. Today the first pass compares index 0 with index 1, nextEvent is null, and the refresh stops there. With the new lines the 100 event goes into an empty list, the null entry is passed over, and the 300 event moves ahead of the 100 one. The scroll view is initialised with 2 rows, ordered 300 then 100, and the tip is hidden.

The single-entry case fails differently. With one entry that is not a ladder event, the outer loop bound is 0, so the sort never runs and nothing throws there. The scroll view is told to show 1 row, the cell's Init receives null for it, and the tip is hidden because the raw count is not 0. What the cell does with null is its own business, but it should probably never be asked. Counting only usable events gives 0 rows and a visible tip, which is what the player should see.

The common cause is that four decisions, namely the order, the row count, the tip and the row content, all go back to the raw list and each trusts it separately. I want one list that the dialog owns, holding only PlayerPvpLadderEvent objects already in display order, with all four taken from it. Putting a null test inside the bubble sort would stop the exception, but the count and the tip would still include the bad entry. Removing bad entries from the reply itself would fix the numbers at the cost of altering the caller's object even more than the swaps do now.

That aliasing is worth ending in its own right. The protocol code in UEPrtclMisc fetches this dialog and passes its res straight to RefreshUI, so the swaps rewrite an object the dialog did not create. The rows also keep reading that object later, so if its list shrank after the refresh, the row count would no longer match. A private list removes both concerns. I should still check that nothing reads the reply afterwards expecting it to be sorted, though that is probably not the case.

For the ordering I prefer inserting each event at its place as it is read over a LINQ sort. It keeps the same "<" comparison on timestamp, and it makes the tie rule easy to see: an event moves ahead only of entries with a strictly smaller timestamp. With events A at 100, B at 300 and C at 300, the present sort yields B, C, A. The insertion puts A in, places B before it, and then stops C behind B because 300 is not less than 300, so the result is again B, C, A. A clean reply therefore looks the same to the player.

The stored reply has no remaining use once the rows read from the new list, so the field can be replaced. It starts as an empty list, which means the early return in OnCreateScrollCell can no longer be a null test on _data. A range check on the index covers the same situation, since every index is out of range before the first reply. I build the new list in a local and assign it once complete, so a row never sees a half-filled one. The header comment and the tip comment both speak of the reply and need rewording.

A test should pin a mixed list giving only the ladder events, newest first, and a list with no usable entry giving zero rows with the tip on. It should also check equal timestamps keeping their reply order, and the reply's own list having the same sequence after RefreshUI as before. A call to OnCreateScrollCell before any reply should still do nothing. The signatures of RefreshUI and OnCreateScrollCell stay as they are, so the existing call compiles and behaves as before for well-formed replies, apart from the reply no longer being reordered.

@@ -1,9 +1,11 @@
 /*
  * Shows the host player's arena combat history. OnInit builds an empty scroll view and sends the
- * log request. RefreshUI takes the reply, orders its events by descending timestamp and rebuilds
- * the list, and OnCreateScrollCell fills each visible row from the stored reply.
+ * log request. RefreshUI takes the reply, collects its ladder events by descending timestamp into
+ * the dialog's own list and rebuilds the view, and OnCreateScrollCell fills each visible row from
+ * that list. The reply itself is only read.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using LANRAREL;
 using LANRAREL.Rpcdata;
@@ -18,7 +20,8 @@
     public UILabel _comboCount;
     public UILabel TipLabel;
 
-    private GetPvpladderRecord_Re _data;
+    // The events on display, newest first. Row index and list index are the same.
+    private List<PlayerPvpLadderEvent> _events = new List<PlayerPvpLadderEvent>();
 
     public override void OnInit()
     {
@@ -35,35 +38,33 @@
     {
         if (data == null)
             return;
-        _data = data;
 
         _comboCount.text = data.combo.ToString();
-        // An in-place bubble sort on the reply's own event list. It swaps whenever the earlier
-        // entry has the smaller timestamp, so the largest timestamp ends up at index 0.
-        for (int i = 0; i < _data.events.Count - 1; i++)
+        // Each ladder event is inserted behind every entry whose timestamp is not smaller, so the
+        // largest timestamp ends up at index 0 and equal timestamps keep the reply's order.
+        // Entries of any other kind have no row to fill and are left out.
+        List<PlayerPvpLadderEvent> events = new List<PlayerPvpLadderEvent>();
+        for (int i = 0; i < data.events.Count; i++)
         {
-            for (int j = 0; j < _data.events.Count - 1 - i; j++)
-            {
-                PlayerPvpLadderEvent curEvent = _data.events[j] as PlayerPvpLadderEvent;
-                PlayerPvpLadderEvent nextEvent = _data.events[j + 1] as PlayerPvpLadderEvent;
+            PlayerPvpLadderEvent curEvent = data.events[i] as PlayerPvpLadderEvent;
+            if (curEvent == null)
+                continue;
 
-                if (curEvent.timestamp < nextEvent.timestamp)
-                {
-                    object tmp = _data.events[j];
-                    _data.events[j] = _data.events[j + 1];
-                    _data.events[j + 1] = tmp;
-                }
-            }
+            int pos = events.Count;
+            while (pos > 0 && events[pos - 1].timestamp < curEvent.timestamp)
+                pos--;
+            events.Insert(pos, curEvent);
         }
+        _events = events;
 
         if (_scrollView != null)
         {
-            _scrollView.Init(_data.events.Count, OnCreateScrollCell, null);
+            _scrollView.Init(_events.Count, OnCreateScrollCell, null);
             _scrollView.UpdateView();
         }
 
-        // The tip label is shown only when the reply holds no events.
-        if (_data.events.Count == 0 && TipLabel != null)
+        // The tip label is shown only when there is no ladder event to list.
+        if (_events.Count == 0 && TipLabel != null)
             TipLabel.gameObject.SetActive(true);
         else if (TipLabel != null)
             TipLabel.gameObject.SetActive(false);
@@ -71,13 +72,14 @@
 
     public void OnCreateScrollCell(DlgGridCell item, int index)
     {
-        if (_data == null)
+        // Before the first reply the list is empty, so every index is out of range.
+        if (index < 0 || index >= _events.Count)
             return;
 
         DlgArenaCombatCell arenaCombatCell = item.GetComponent<DlgArenaCombatCell>();
         if (arenaCombatCell != null)
         {
-            arenaCombatCell.Init(_data.events[index] as PlayerPvpLadderEvent, index);
+            arenaCombatCell.Init(_events[index], index);
         }
     }
 }
